The labeling window forgets which annotation mode was chosen. The 索引族 / 引线族 choice is made only by clicking a button, so anyone who works mostly with leaders has to click 引线族 again each time the window is opened. Forgetting to do so means labeling in a mode that was not intended. When the window is opened again in the same session, it should start in the mode picked last, with the label's instructions, button highlight, captions and index-only area all matching. Until a mode has been picked, it should open exactly as it does today. Nothing needs to survive a restart.

The mode lives in two places: the `instructions` string on the shared `IndexLeaderLabel`, and the look of the window, meaning the two button backgrounds, the visibility of `hd` and the two captions. Both are written only in `Button_Click` and `Button_Click_1`. The parameterized constructor stores its two collaborators and calls `InitializeComponent()`, and it does nothing about a mode. The choice therefore lasts only as long as the window and label it was made on.

The label object creates the window itself, passing `this` and the external event helper. A fresh label probably comes with each run of the command, so neither object is a good place to keep the choice between openings. What has to outlive them is one small piece of state, and since the choice is made in this window, a private static field here is the natural home. It lasts as long as the loaded add-in, which is the session the request speaks of.

I considered writing the choice to user settings so that it survives a restart. That would bring in a stored format and the question of what to do with an old or unknown value, all for something one click corrects. Another option is an extra constructor argument carrying the starting mode, but that only pushes the remembering onto the label class. The static field keeps the constructor signatures as they are, so the existing construction call still compiles unchanged.

The field starts as null, and null means that nobody has picked a mode yet. In that case I do nothing at all. I could default to 索引族, but the label may well have its own initial `instructions` and the markup its own initial look, and overriding those on first opening would be a change nobody asked for. The first window of a session must look and behave as it does now.

Restoring needs the same assignments the two click handlers make today, and copying them a third time would be a poor way to do it. The handlers are mirror images: the same six targets with opposite values. I fold them into one `ApplyMode` method that takes the mode string, decides once whether it is the index mode, and sets everything from that. Each handler becomes a single call. The strings 索引族 and 引线族 now matter in several spots, so they become the constants `IndexMode` and `LeaderMode` with exactly the same text, because the label presumably compares against those values.

`ApplyMode` also records the mode in `lastMode`. Putting that there rather than in each handler means the remembered value and the displayed one cannot drift apart. During a restore it writes back the value it was just given, which is harmless. The handlers still only record a choice: no delegate is registered and no event is triggered, so reopening the window never starts a labeling run by itself.

Timing deserves some thought. The simplest approach is to apply the mode at the end of the constructor, once the named elements exist. But the constructor runs while the label is still in the middle of assigning its window field, and the label may go on to set up its own state afterwards, which could overwrite a restored `instructions`. Using the window's `Loaded` event avoids that: it fires when the window is shown, after any setup done between construction and showing. The user cannot click anything before then, so there is no moment at which a stale mode could be used.

The parameterless constructor needs separate care. It leaves `IndexLeaderLabel` null, and a restore there would fail on the `instructions` assignment in `ApplyMode`. I subscribe to `Loaded` only in the parameterized constructor, so a window made without a label keeps opening as it does today. The comment in that constructor already says the collaborators are null, and I extend it to say that the mode is not restored for that reason.

Take the leader case. Someone clicks 引线族, closes the window and opens it again. Under the present lines the second window does nothing with that choice: the label keeps whatever `instructions` it starts with, and the captions and highlight stay as the markup gives them. With the new lines `lastMode` holds "引线族", so on load `instructions` becomes "引线族", `lead` turns light gray and `index` white, `hd` is collapsed, and the captions read 线上文字 and 线下文字.

The index case is the reverse. If the last click was on 索引族, the reopened window sets `instructions` to "索引族", `index` is light gray and `lead` white, `hd` is visible, and the captions read 图集名称 and 做法名称. Those are the values the click handler assigns now, in the same order, so a click within an open window gives the same result before and after.

Only the mode is carried over. Text typed into the window, the list contents and the window position are not touched, because the request is about the mode and the rest may depend on the open document. If two windows are ever open together, the later click wins for the next opening, and the windows already open do not change under the user. All of this runs on the UI thread, so the static field needs no locking.

A test should pin down four things. With no mode picked, showing the window leaves `instructions` at the value the label had. After picking 引线族 in one window, a second window with a new label has "引线族" and the matching look once it has loaded. Picking 索引族 afterwards makes the next window follow that instead. A window built with the parameterless constructor loads without an exception even when a mode is remembered. Because the field is static, such tests have to run in a known order or in separate processes.

One thing still has to be checked in the running add-in: whether the label sets `instructions` again after the window is shown, which would undo the restore. That seems unlikely, since it would also override the user's clicks. The header comment describes what the window does, so I add that the last mode is kept for the session, and its remark that the collaborators come only from the parameterized constructor remains correct.

@@ -4,6 +4,8 @@
  * button in light gray, and relabels the two captions. Two other buttons register an
  * IndexLeaderLabel method on the ExternalEventUtil and trigger it, while a list selection change
  * calls SelectInstance directly. Both collaborators come only from the parameterized constructor.
+ * The mode picked last is kept for the session, and a window opened with that constructor
+ * starts in it.
  */
 using ObnoRex.ResidentialWaterMonomer.AidedMark.LeadingIndexCallout.Cmd;
 using ObnoRex.RevitCommon.ExternalEventHelper;
@@ -18,10 +20,25 @@
     /// </summary>
     public partial class IndexLabelForm : Window
     {
+        /// <summary>
+        /// 索引族模式
+        /// </summary>
+        private const string IndexMode = "索引族";
+        /// <summary>
+        /// 引线族模式
+        /// </summary>
+        private const string LeaderMode = "引线族";
+        /// <summary>
+        /// 本次会话中最后选择的模式
+        /// </summary>
+        // Static so that it outlives the window. Null until a mode button has been clicked.
+        private static string lastMode;
+
         //构造
         public IndexLabelForm()
         {
             // This constructor leaves IndexLeaderLabel and EventLayoutFurniture null.
+            // The last mode is therefore not restored here: there is no label to set it on.
             InitializeComponent();
         }
         /// <summary>
@@ -34,6 +51,8 @@
             this.IndexLeaderLabel = indexLeaderLabel;
             this.EventLayoutFurniture = eventLayoutFurniture;
             InitializeComponent();
+            // Restored on load, not here, so that it comes after any setup the caller still does.
+            Loaded += IndexLabelForm_Loaded;
         }
 
         /// <summary>
@@ -44,6 +63,20 @@
         /// 单独执行
         /// </summary>
         public ExternalEventUtil EventLayoutFurniture { get; }
+
+        /// <summary>
+        /// 窗口加载时恢复最后选择的模式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IndexLabelForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing picked yet in this session: keep the initial state of the label and window.
+            if (lastMode != null)
+            {
+                ApplyMode(lastMode);
+            }
+        }
 
         /// <summary>
         /// 选中并显示族实例
@@ -63,16 +96,7 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Only records the mode on the shared label object. Nothing is executed until a
-            // labeling button triggers the event.
-            IndexLeaderLabel.instructions = "索引族";
-            index.Background = Brushes.LightGray;
-            lead.Background = Brushes.White;
-            // The hd element is visible only in index mode and is collapsed again in leader mode.
-            hd.Visibility = Visibility.Visible;
-            AtlasName.Content = "图集名称";
-            PracticeName.Content = "做法名称";
-
+            ApplyMode(IndexMode);
         }
         /// <summary>
         /// 引线族
@@ -81,12 +105,7 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            IndexLeaderLabel.instructions = "引线族";
-            index.Background = Brushes.White;
-            lead.Background = Brushes.LightGray;
-            hd.Visibility = Visibility.Collapsed;
-            AtlasName.Content = "线上文字";
-            PracticeName.Content = "线下文字";
+            ApplyMode(LeaderMode);
         }
         /// <summary>
         /// 自动标注,注册函数
@@ -118,5 +137,24 @@
 
         }
 
+        /// <summary>
+        /// 切换模式并刷新界面
+        /// </summary>
+        /// <param name="mode">索引族或引线族</param>
+        private void ApplyMode(string mode)
+        {
+            bool isIndex = mode == IndexMode;
+            // Only records the mode, on the shared label object and for the next window. Nothing
+            // is executed until a labeling button triggers the event.
+            lastMode = mode;
+            IndexLeaderLabel.instructions = mode;
+            index.Background = isIndex ? Brushes.LightGray : Brushes.White;
+            lead.Background = isIndex ? Brushes.White : Brushes.LightGray;
+            // The hd element is visible only in index mode and is collapsed again in leader mode.
+            hd.Visibility = isIndex ? Visibility.Visible : Visibility.Collapsed;
+            AtlasName.Content = isIndex ? "图集名称" : "线上文字";
+            PracticeName.Content = isIndex ? "做法名称" : "线下文字";
+        }
+
     }
 }
